The count of zombies killed in a game is never set anywhere, so it stays at 0 and finishing a level can never unlock the next one. Game scripts need a way to record kills during a run, and the count should start over after the run is saved.

The class keeps a private `nbZombie` that starts at 0, and nothing in the class writes it. In `save()`, every level-unlock branch requires `nbZombie > 25` before raising `niveauMax`. Because the field is private and only ever read, that condition is always false. Take a player on level 1 who kills 30 zombies and then saves: `niveauMax` stays at whatever was loaded, for example 0 for a fresh profile. The unlock rule is effectively dead.

I want to give scripts outside the class a way to record kills, in the same accessor style the class already uses for its private state (`getNiveau`/`setNiveau`, `getArmeActive`/`initArmeActive`). I am adding a getter, an increment and a reset rather than making the field public. That keeps the count a per-run tally that only moves up one kill at a time. It also keeps it separate from the public `kill`, which is a lifetime figure loaded and saved through PlayerPrefs. `nbZombie` is not persisted, and I am not adding a key for it, so no stored format changes.

`save()` already behaves as the end-of-run point, since it zeroes `score` before writing. The zombie count should start over there too. So right after the unlock checks, and before `niveaumax` is written, I set `nbZombie` back to 0. That way the next level does not inherit the previous run's kills. With the new code, the same level-1 run of 30 recorded kills raises `niveauMax` to 2, and the count reads 0 afterwards. Saving twice in a row is harmless: the second call sees 0 kills, and `niveauMax` is only ever raised, never lowered.

The threshold is a strict `> 25`, so 25 kills still unlock nothing and 26 do. A test should record 26 kills with `niveau` at 1, call `save()`, and check that `getNiveauMax()` is at least 2 and the count is 0. It should also check that 25 kills leave `niveauMax` unchanged. The gameplay code that actually kills zombies probably still has to be wired to call the increment. Until that happens, nothing changes for existing callers.

@@ -318,6 +318,21 @@
     public static void setNiveau(int num)
     {
         niveau = num;
+    }
+
+    public static int getNbZombie()
+    {
+        return nbZombie;
+    }
+
+    public static void increaseNbZombie()
+    {
+        nbZombie++;
+    }
+
+    public static void resetNbZombie()
+    {
+        nbZombie = 0;
     }
 
     public static string getName()
@@ -614,6 +629,9 @@
              }
          }
 
+        // The kill count belongs to the finished game; the next one starts from 0.
+        nbZombie = 0;
+
         ShareData.setData("niveaumax", niveauMax);
         // Flushes every key set above to disk in one go.
         PlayerPrefs.Save();
